Only the lobby test runs over UDP. It is a theory over `false` and `true`. Joining rooms, host hand-over, RPC targeting and network objects all run over TCP alone. A fault in the UDP path that only shows once players share a room goes unnoticed, even though UDP is an option every client can choose. I want the room, RPC and network object tests to run over both transports, with the same assertions, so both paths are held to the same behaviour. The lobby and authentication tests stay as they are.

The file already shows how transport coverage should look. `ConnectJoinsTheLobby` is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and it hands its `udp` argument to `ConnectedClient`. That helper takes `bool udp = false`. The three tests that do the heavy lifting are plain `[Fact]` methods: `SameNameMeetsInOneRoomAndHostMovesOnLeave`, `RpcReachesExactlyItsTargets` and `NetworkObjectsReachEveryoneAndLateJoiners`. Each calls `ConnectedClient(server, port)` without the flag, so they only ever take the default, TCP.

The cause is simply that the option exists on the helper and is never passed on. Once a client is in the lobby, everything it does runs over the transport chosen at connect. That covers joining, leaving, host change, RPC fan-out, instantiate and destroy. So TCP is the only path these behaviours are checked on.

I turn each of the three facts into a theory over the two values, the same way the lobby test does it. Each gets a `bool udp` parameter, and every `ConnectedClient` call inside passes it through. `JoinAll` needs no change, because it only calls `Join` and pumps, and the transport is already fixed by then. `ClientContext.Pump` and the asserted strings stay exactly as they are. The point is that both transports must produce the same recorded callbacks, IDs and flags.

There are two other ways to do this. I could copy each test into a UDP twin, but that duplicates long bodies that would drift apart. I could also flip the helper's default to `true` and run everything over UDP, but that would drop TCP coverage and silently change the room, RPC and object tests. Those rely on the default today. Parameterising keeps the default `false`, so every current caller of `ConnectedClient` still gets what it gets now.

The one case to watch is the late joiner in the network object test. `late` is connected in the middle of the test. It has to use the same `udp` value as `a` and `b`, otherwise the UDP case would really be a mixed-transport case. That would test something this task does not ask for. So that call also gets the parameter, and all three clients share one transport. In the room test, `c` joins a different room. It uses the same flag too, so the per-room ID check (`c.Id` is 1) is made over each transport.

I leave `NoServerFailsTheConnection` and `AnAddressThatCannotBeResolvedFailsAtOnce` alone. They are about connect failures, not room behaviour, and the task limits itself to room, RPC and object behaviour. The authentication theory already has its own matrix of cases, and adding a transport dimension there is a separate question.

Here are the two resulting cases of the RPC test. With `udp` = `false`, each of `a`, `b` and `c` comes from `ConnectedClient(server, port, false)`, which matches today's call with the default. The `reaches` table still expects "Said:others(1.0, 2.0, 3.0)4,5:2" at `a` and `c` but not at `b`. With `udp` = `true`, the three clients come from `ConnectedClient(server, port, true)`. The same table must hold, including the strict absence checks, so an RPC that reaches an extra client over UDP fails that case. For the room test with `udp` = `true`, `b` must still record "OnHostChanged:2" and end with `IsHost` true after `a` leaves.

I also update the doc comment on `ConnectedClient` to say what the flag selects and that the room tests pass it through. A reader of the helper then knows the default is only the TCP half of the coverage. I change no asserted string, and I loosen no pumping condition. If the stand-in server's UDP path behaves the same as its TCP path, the new cases pass unchanged. If not, they point straight at the transport.

@@ -25,7 +25,10 @@
         }
 
         /// <summary>
-        /// Returns only after OnJoinedLobby is recorded, so a caller can Join at once.
+        /// Returns only after OnJoinedLobby is recorded, so a caller can Join at once. With udp
+        /// set the client connects over UDP instead of TCP. The room, RPC and object tests take
+        /// udp as a theory argument and pass it to every client they connect, so each of them
+        /// runs once per transport with the same assertions.
         /// </summary>
         private static dynamic ConnectedClient(Server.StandInServer server, ushort port, bool udp = false)
         {
@@ -130,15 +133,17 @@
             Assert.False(client.IsConnect);
         }
 
-        [Fact]
-        public void SameNameMeetsInOneRoomAndHostMovesOnLeave()
-        {
-            ushort port;
-            Server.StandInServer server = ClientContext.StartServer(out port);
-            try {
-                dynamic a = ConnectedClient(server, port);
-                dynamic b = ConnectedClient(server, port);
-                dynamic c = ConnectedClient(server, port);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SameNameMeetsInOneRoomAndHostMovesOnLeave(bool udp)
+        {
+            ushort port;
+            Server.StandInServer server = ClientContext.StartServer(out port);
+            try {
+                dynamic a = ConnectedClient(server, port, udp);
+                dynamic b = ConnectedClient(server, port, udp);
+                dynamic c = ConnectedClient(server, port, udp);
                 JoinAll(server, "MB_Demo002A", a, b);
                 JoinAll(server, "MB_Demo002B", c);
                 Assert.Equal("MB_Demo002A", b.RoomName);
@@ -172,15 +177,17 @@
             }
         }
 
-        [Fact]
-        public void RpcReachesExactlyItsTargets()
-        {
-            ushort port;
-            Server.StandInServer server = ClientContext.StartServer(out port);
-            try {
-                dynamic a = ConnectedClient(server, port);
-                dynamic b = ConnectedClient(server, port);
-                dynamic c = ConnectedClient(server, port);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RpcReachesExactlyItsTargets(bool udp)
+        {
+            ushort port;
+            Server.StandInServer server = ClientContext.StartServer(out port);
+            try {
+                dynamic a = ConnectedClient(server, port, udp);
+                dynamic b = ConnectedClient(server, port, udp);
+                dynamic c = ConnectedClient(server, port, udp);
                 dynamic[] all = { a, b, c };
                 JoinAll(server, "rpc", a, b, c);
                 // By join order a is 1 and the host, b is 2 and c is 3. Waiting until a and b have
@@ -220,14 +227,16 @@
             }
         }
 
-        [Fact]
-        public void NetworkObjectsReachEveryoneAndLateJoiners()
-        {
-            ushort port;
-            Server.StandInServer server = ClientContext.StartServer(out port);
-            try {
-                dynamic a = ConnectedClient(server, port);
-                dynamic b = ConnectedClient(server, port);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NetworkObjectsReachEveryoneAndLateJoiners(bool udp)
+        {
+            ushort port;
+            Server.StandInServer server = ClientContext.StartServer(out port);
+            try {
+                dynamic a = ConnectedClient(server, port, udp);
+                dynamic b = ConnectedClient(server, port, udp);
                 JoinAll(server, "objects", a, b);
                 int kept = a.Spawn();
                 int removed = b.Spawn();
@@ -240,7 +249,9 @@
                 b.Destroy(removed);
                 ClientContext.Pump(server, new[] { a, b }, () => !a.HasView(removed));
 
-                dynamic late = ConnectedClient(server, port);
+                // The late joiner uses the same transport as a and b, so each case stays on one
+                // transport throughout.
+                dynamic late = ConnectedClient(server, port, udp);
                 JoinAll(server, "objects", late);
                 ClientContext.Pump(server, new[] { a, b, late }, () => late.HasView(kept));
                 // The late joiner receives the object that stayed but not the destroyed one, so
